A grill item takes 0.4 s to travel home, and anything the owner does to it in that time goes wrong. Turning drag off mid-trip is undone on arrival. Turning it on lets the child grab an item that is still being moved. Setting up drag again records a point in mid-air as home. Sending the item home twice runs two movements at once, and a press or TV confirm leaves the trip fighting whatever comes next. Each of these should leave the item with its true home, one movement at a time and the drag state last asked for through SetEnable.

MoveBack turns drag off, starts a 0.4 s DOMove to _oriPos, and turns drag on again when the tween completes, provided the object still exists and is active. That is right as long as nobody touches the item in between. The class keeps no record that a trip is under way, so no other method can take it into account. That missing piece of state is the cause of every case here.

The clearest case is SetEnable. It writes straight to _dragWidget.dragEvent.enabled and remembers nothing. Suppose the trip starts at 0 s and the owner calls SetEnable(false) at 0.1 s. Drag is already off, so the call changes nothing, and at 0.4 s the completion callback sets drag.enabled to true. The owner asked for a locked item and gets a draggable one. The opposite call is awkward too: SetEnable(true) at 0.1 s makes the item grabbable while the tween is still writing its position.

InitDrag has a quieter version of the problem. Its summary says it can be called again and refreshes the plane and the home position from the item's current position, and it ends with _oriPos = Item.position. Take an item whose home is (0, 0, 0) and which is passing (1, 0, 0) on its way back when InitDrag runs. Today (1, 0, 0) becomes home. The old tween still carries the item to (0, 0, 0), so it looks fine until the next miss, when MoveBack parks it one unit off. Repeated, this lets an item drift away from its place.

Calling MoveBack twice stacks tweens. With calls at 0 s and 0.3 s, the first tween lands at 0.4 s and turns drag on, while the second keeps writing the position until 0.7 s. For 0.3 s the item can be grabbed while something else is moving it.

The TV confirm removes the listener and invokes _triggerCallback without looking at a running trip. I know that BBQControl moves a selected item with DOBlendableMoveBy and places an effect from item.Item's position, and that EatBBQControl moves an eaten item with DOMove. If those run from the confirm, as they probably do, they start in mid-air and compete with the trip home, and the trip's completion can turn drag back on after the owner has switched it off.

So I keep the tween in _moveBackTween and derive IsMovingBack from it. I prefer asking the tween to holding a separate bool, because a tween can also end by being killed, through SetLink on destroy for instance, and then no completion callback would reset a flag. IsActive answers correctly in that case. The completion handler also clears the reference, so the class does not hold on to a finished tween.

What happens next depends on who interrupts. For InitDrag and the TV confirm I complete the trip on the spot. Both need the item to be somewhere definite: one is about to record home, the other hands the item to an owner that will move it. Killing the tween instead would leave the item stranded wherever it was, and a trigger callback that does not move it would never bring it home. Completing costs a small visible jump over what is left of the trip, which I accept. In the example above, InitDrag now puts the item at (0, 0, 0) first and records that as home.

One consequence needs stating. If an owner places the item somewhere new during the trip and then calls InitDrag, the item snaps to the old home and that is what gets recorded. This does not work today either, because the running tween goes on pulling the item to the old home after InitDrag returns. An owner who wants a new home has to place the item once the trip is over, and I say so in the summary.

A second MoveBack joins the trip already running. Both would go to the same _oriPos, since InitDrag can no longer change it mid-trip, so restarting would only delay the arrival. With calls at 0 s and 0.3 s the item now lands once, at 0.4 s. MoveBack still turns drag off first on every call, in case the owner has switched it on directly in the meantime.

A press is different again. drag is a public field and EatBBQControl already writes drag.enabled directly, so I cannot promise that no press arrives mid-trip even with SetEnable holding back. When one does, the child's finger should win. Completing would yank the item away from the finger, so OnDown kills the tween and leaves the item where it is. The next MoveBack then finds no active trip and starts a full one.

For SetEnable I store the request in a nullable bool, _enableOnArrival. Off still takes effect at once and also holds on arrival. On is held until the item lands. Null means the owner said nothing, and then the present rule applies: drag comes on if the object is active. A plain bool would lose something, because SetEnable(true) on a hidden item takes effect today, and a held request passed through the active check would be dropped. With the nullable, an explicit request wins over that check. A fresh trip resets it to null, while a joined trip keeps it.

I considered making isGetEaten part of the arrival check and decided against it. Nothing in the lines I am touching resets that field, so an item reused after being eaten might never become draggable again. The limit that remains is an owner who writes drag.enabled = false directly mid-trip: drag is already off, so the write leaves no trace, and arrival turns it on as it does now. SetEnable is the call that survives the trip.

Two side effects are worth checking. A TV confirm mid-trip now turns drag back on before the trigger callback runs, when nothing has asked for it to stay off and the object is active. That is the state a resting item is normally in, and anything the callback sets afterwards now sticks. Also, Complete runs the completion handler synchronously, so InitDrag goes on only after the position is final. A trip that nobody interrupts keeps its duration, destination and re-enabling.

Tests should pin down SetEnable(false) at 0.1 s leaving drag off after 0.4 s, and SetEnable(true) keeping it off until landing, then on, including for a hidden item. They should also check that InitDrag mid-trip followed by a later MoveBack ends at the first home, that two overlapping MoveBack calls land once at the first trip's time, that a confirm mid-trip hands over an item already at home, and that a press mid-trip stops the movement at once.

@@ -6,6 +6,10 @@
  * goes back to layer 0 on release or on a TV confirm. Once AddRemoteControlButtonListen has been
  * called, an Ok or Select press on the TV remote fires the one-shot trigger callback set through
  * InitTVEvent.
+ *
+ * The trip home takes time, and the owner may act on the item before it lands. SetEnable then
+ * decides how drag is left on arrival, InitDrag and a TV confirm put the item home at once before
+ * they go on, a press drops the trip, and another MoveBack joins the trip already running.
  */
 using Babybus.Evo.Gestures;
 using Babybus.Evo.RemoteControl;
@@ -32,6 +36,15 @@
         private Action<BbqItem> _triggerCallback;
         private DragEvent3DWidget _dragWidget;
         private bool _isChangeLayer;
+        // The running trip home, or null when MoveBack has nothing under way.
+        private Tween _moveBackTween;
+        // What SetEnable asked for during the trip home; null means it was not called.
+        private bool? _enableOnArrival;
+
+        private bool IsMovingBack
+        {
+            get { return _moveBackTween != null && _moveBackTween.IsActive(); }
+        }
 
         protected BbqItem(Transform transform) : base(transform) { }
 
@@ -69,10 +82,15 @@
 
         /// <summary>
         /// This can be called again: the drag widget is created once and reused, while the plane,
-        /// callbacks and home position are refreshed from the item's current position.
+        /// callbacks and home position are refreshed from the item's current position. An item
+        /// still on its way home is put there first, so a point in mid-air never becomes its home.
+        /// To give the item a new home, place it after the trip is over.
         /// </summary>
         public void InitDrag(Camera cam, Action<BbqItem> onDown, Action<BbqItem> onUp)
         {
+            // This must come before anything below reads the item's position.
+            FinishMoveBack();
+
             _isChangeLayer = true;
             if(_dragWidget == null)
             {
@@ -91,8 +109,20 @@
             _oriPos = Item.position;
         } 
         
+        /// <summary>
+        /// Switching drag off takes effect at once. During the trip home, switching it on waits
+        /// until the item lands, and the last request made in that time decides the state on arrival.
+        /// </summary>
         public void SetEnable(bool isEnable)
         {
+            if (IsMovingBack)
+            {
+                _enableOnArrival = isEnable;
+                if (isEnable)
+                {
+                    return;
+                }
+            }
             _dragWidget.dragEvent.enabled = isEnable;
         }
 
@@ -104,6 +134,9 @@
 
         void OnDown(DragEvent3D ob)
         {
+            // The owner can switch the public drag field on directly, so a press may still come
+            // during the trip home. The finger wins then.
+            CancelMoveBack();
             ChineseCharacterUtility.ChangeLayer(transform, 12);
             _onDown?.Invoke(this);
         }
@@ -121,20 +154,66 @@
         }
 
         /// <summary>
-        /// Drag stays off for the 0.4 s trip home, and the completion check skips re-enabling it if
-        /// the object was destroyed or deactivated in the meantime, for example when it is hidden
-        /// after being eaten.
+        /// Drag stays off for the 0.4 s trip home and is settled on arrival. A call made during the
+        /// trip joins it: the destination is the same, so the item still lands at the time set by
+        /// the first call, and a request made through SetEnable is kept.
         /// </summary>
         public void MoveBack()
         {
             drag.enabled = false;
-            Item.DOMove(_oriPos, 0.4f)
+            if (IsMovingBack)
+            {
+                return;
+            }
+
+            _enableOnArrival = null;
+            _moveBackTween = Item.DOMove(_oriPos, 0.4f)
                 .SetLink(Item.gameObject)
-                .OnComplete(() => 
-                {
-                    if (gameObject && gameObject.activeSelf)
-                        drag.enabled = true;
-                });
+                .OnComplete(OnMoveBackComplete);
+        }
+
+        /// <summary>
+        /// A request made through SetEnable during the trip wins. Without one, drag comes back on
+        /// unless the object was deactivated in the meantime, for example when it is hidden after
+        /// being eaten.
+        /// </summary>
+        void OnMoveBackComplete()
+        {
+            _moveBackTween = null;
+            if (!gameObject)
+            {
+                return;
+            }
+
+            bool isEnable = _enableOnArrival ?? gameObject.activeSelf;
+            if (isEnable)
+            {
+                drag.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item home at once if it is on its way there. OnMoveBackComplete runs before
+        /// this returns, so both the position and the drag state are final afterwards.
+        /// </summary>
+        void FinishMoveBack()
+        {
+            if (IsMovingBack)
+            {
+                _moveBackTween.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Drops the trip home and leaves the item and its drag state as they are.
+        /// </summary>
+        void CancelMoveBack()
+        {
+            if (IsMovingBack)
+            {
+                _moveBackTween.Kill();
+            }
+            _moveBackTween = null;
         }
 
 
@@ -170,6 +249,9 @@
                     ChineseCharacterUtility.ChangeLayer(transform, 0);
                 }
                 RemoveRemoteControlButtonListen();
+                // The owner moves the item from here on, so it must not start in mid-air or
+                // compete with the trip home.
+                FinishMoveBack();
                 _triggerCallback.Invoke(this);
                 _triggerCallback = null;
             }
